A character's level, its cap, its skills and its upgrade prices can disagree depending on the order they are set. A skill added after the level is set keeps its own level, lowering the cap leaves the level above it, and a character at the cap can still be quoted a price. Make them agree in any order: added skills take the character's level, a lowered cap pulls level and skills down, being at or above the cap counts as maxed, and next-level prices there are 999999999. Skill queries should answer as today, without the UnityScript runtime helpers.

The rule this class means to keep is that a character and its skills share one level, and that this level never exceeds the cap. Today only SetCurLevel upholds it. It cuts the incoming value down to mMaxLevel, stores it, and walks mSkillList to hand the stored value to each skill. Every other method that can disturb the rule ignores it.

AddSkill is the first gap. It appends to mSkillList and does nothing else, so a skill that arrives after the level is set keeps whatever level it brought along. The mismatch lasts until somebody happens to call SetCurLevel again. CharacterManager builds characters by calling AddSkill with a clone of a skill taken from its own list, so the level a skill arrives with is probably the one from configuration and not the character's.

SetMaxLevel is the second gap. It assigns mMaxLevel and stops. Take a character at level 10 whose cap is lowered to 8: mCurLevel stays 10, the skills stay at 10, and ReachMaxLevel compares 10 with 8 for equality and answers false. So a character that is past its cap reports that it still has room to grow, which is the worst possible answer for a screen deciding whether to offer an upgrade.

The prices are the third. GetNextLevelGoldPrice and GetNextLevelGemPrice check mCurLevel only against the length of their list. If the cap is 10 and the gold list has 12 entries, a character at level 10 gets element 10 as a price. UipCharacter reads that price and raises the level with SetCurLevel( character.GetCurLevel() + 1 ), which asks for 11 and is cut back to 10. Unless the screen tests the cap first, which it probably does, the player would pay for nothing. The character knows its own cap, so it should not quote a price for a step it will refuse.

For AddSkill I call SetCurLevel(mCurLevel) on the skill before it goes into the list. With a character at level 5 and a skill arriving at level 1, the present code leaves the skill at 1 while its owner is at 5; afterwards the skill is at 5 from the moment it is in the list. The object passed in is modified, which is harmless for the known caller because it hands over a clone and the shared template is not touched. A null argument now fails in AddSkill itself, where it used to sit in the list and break the next walk over it.

For SetMaxLevel I assign the cap and then, only if mCurLevel is above it, pass mCurLevel through SetCurLevel. That method already does the cut and the push to the skills, so the arithmetic stays in one place. In the example, the cap of 8 brings level and skills to 8 and ReachMaxLevel becomes true. When the cap is raised or still covers the level, nothing beyond the assignment happens, so an ordinary load that sets a generous cap does no extra work.

There is a tempting extension I decide against: remembering the level that was asked for, so that raising the cap later would restore a value that had been cut. It would help a load that sets the level before the cap, but it has a bad side effect. An upgrade attempt at the cap would be remembered as well, and the next time the cap rose the character would gain a level nobody intended. Loading code should set the cap first, and whether it does so still has to be checked.

ReachMaxLevel moves from equality to greater-or-equal. Once the setters hold the level under the cap the two give the same answer for any level that passed through them, so UipRaceReady sees the same flag for such characters. The fields at the bottom of the class are public, though, and mCurLevel is probably no exception, so a value can still be written around the setters. In that case being beyond the cap should read as maxed, not as upgradable.

Both price getters now go through one private GetUpgradePrice, which takes the list to read. It first asks ReachMaxLevel and, if the answer is yes, returns the sentinel; otherwise it applies the same bounds as today and returns the element at mCurLevel, or the sentinel when there is none. At level 3 with a cap of 10 and 12 entries, both the present and the new code return element 3. At level 10 the present code returns element 10 and the new code returns 999999999. I give that number the name UnavailablePrice because it now stands for two situations, and I keep the value because callers already receive it for a level outside the list.

The skill walks deserve attention in the same pass, because the rule depends on them. SetCurLevel, CanTriggerSkill and GetCurSkillRatio each ask UnityRuntimeServices for an untyped enumerator over a list that is already a List<CharacterSkill>, then cast every element back with as. SetCurLevel even ends each step with UnityRuntimeServices.Update, handing back the same reference it just read. A plain foreach says the same thing with the element type checked by the compiler.

CanTriggerSkill and GetCurSkillRatio also contain the same search twice: go through the list in order and stop at the first skill whose GetSkillType matches. I put that in a private FindSkill. One query becomes a test for a non-null result, the other converts the ratio of the skill it found, or returns 0 when there is none. List order still decides which skill wins when two share a type, so with two matching skills the ratio comes from the earlier one, before and after. CharacterManager relays GetCurSkillRatio for the current character, so that figure must not drift because of this tidying.

With the loops gone, the UnityScript.Lang import has no use left in them, and Boo.Lang.Runtime goes with it, since neither the typed loops nor the new helpers need anything from there. If something else in the class leaned on either one, the compiler would say so at once. System.Collections.Generic stays, because the lists need it.

I leave values below 1 alone. SetCurLevel cuts only from above today, the price bounds already tolerate a negative level by answering with the sentinel, and inventing a floor would alter what a caller gets for a reason unrelated to this problem. It follows that a cap of 0 now pulls the level to 0, which is also what SetCurLevel would produce under such a cap today.

Tests should pin the order independence first: set level 5 and then add a skill, add a skill and then set level 5, and expect the same ratio from both. Next, lower the cap from 10 to 8 at level 10 and expect level 8, ReachMaxLevel true and skills that follow; raise it again and expect the level to stay at 8. For prices, use a list longer than the cap and check an ordinary level, the last level below the cap and the cap itself, in gold and in gems. Last, two skills of one type should confirm that the first still answers, and a missing type should still give false and 0. The one thing I would check by hand is how CharacterSkill treats a level beyond its own data, because AddSkill now reaches that path earlier than before.

@@ -1,13 +1,13 @@
 /*
  * Holds one playable character's data: id, state, display strings, prices, its level within a cap
- * and its skills. Setting the level also pushes it to every skill. Upgrade prices come from
- * per-level lists, and skill queries find the first skill of a given type.
+ * and its skills. Level, cap and skills are kept in step: setting the level pushes it to every
+ * skill, lowering the cap pulls the level down with it, and an added skill takes the current level.
+ * Upgrade prices come from per-level lists and stop at the cap, and skill queries find the first
+ * skill of a given type.
  */
 using System;
 using System.Collections.Generic;
-using Boo.Lang.Runtime;
 using UnityEngine;
-using UnityScript.Lang;
 
 [Serializable]
 public class Character  
@@ -83,19 +83,22 @@
 		if (level > mMaxLevel)
 			level = mMaxLevel;
 		mCurLevel = level;
-		var skill = default(CharacterSkill);
-		var enumerator = UnityRuntimeServices.GetEnumerator(mSkillList);
-		while (enumerator.MoveNext()) {
-			skill = ((enumerator.Current) as CharacterSkill);
+		foreach (CharacterSkill skill in mSkillList) {
 			skill.SetCurLevel(mCurLevel);
-			UnityRuntimeServices.Update(enumerator, skill);
 		}
 	}
 	public virtual int GetMaxLevel() {
 		return mMaxLevel;
 	}
+	/// <summary>
+	/// Lowering the cap below the current level brings the level, and with it every skill, down to
+	/// the new cap. Raising the cap leaves the level where it is.
+	/// </summary>
 	public virtual void SetMaxLevel(int level) {
 		mMaxLevel = level;
+		// SetCurLevel does the clamping and passes the result on to the skills.
+		if (mCurLevel > mMaxLevel)
+			SetCurLevel(mCurLevel);
 	}
 	public virtual int GetSoundID() {
 		return mSoundID;
@@ -122,54 +125,71 @@
 	}
 	/// <summary>
 	/// Indexes the price list by the current level, so at level 1 it returns element 1. A level
-	/// outside the list gives 999999999.
+	/// outside the list, or one that has reached the cap, gives 999999999.
 	/// </summary>
 	public virtual int GetNextLevelGoldPrice() {
-		if (mCurLevel >= 0 && mCurLevel < mUpgradeGoldPriceList.Count)
-			return mUpgradeGoldPriceList[mCurLevel];
-		return 999999999;
-	}
+		return GetUpgradePrice(mUpgradeGoldPriceList);
+	}
+	/// <summary>
+	/// Same rules as the gold price, read from the gem list.
+	/// </summary>
 	public virtual int GetNextLevelGemPrice() {
-		if (mCurLevel >= 0 && mCurLevel < mUpgradeGemPriceList.Count)
-			return mUpgradeGemPriceList[mCurLevel];
-		return 999999999;
-	}
+		return GetUpgradePrice(mUpgradeGemPriceList);
+	}
+	/// <summary>
+	/// The skill takes over the character's current level, whatever level it had before, so it does
+	/// not matter whether skills are added before or after the level is set.
+	/// </summary>
 	public virtual void AddSkill(CharacterSkill skill) {
+		skill.SetCurLevel(mCurLevel);
 		mSkillList.Add(skill);
 	}
 	public virtual bool ReachMaxLevel() {
-		// Uses equality rather than comparison, so it is true only at exactly mMaxLevel.
-		return mCurLevel == mMaxLevel;
+		// The setters keep the level within the cap, but the fields are public, so a level written
+		// past mMaxLevel also counts as reached.
+		return mCurLevel >= mMaxLevel;
 	}
 	/// <summary>
 	/// True if any skill in the list has the requested type.
 	/// </summary>
 	public virtual bool CanTriggerSkill(ESkillType skillType) {
-		var skill = default(CharacterSkill);
-		var enumerator = UnityRuntimeServices.GetEnumerator(mSkillList);
-		while (enumerator.MoveNext()) {
-			skill = ((enumerator.Current) as CharacterSkill);
-			if (skillType == skill.GetSkillType())
-				return true;
-		}
-		return false;
+		return FindSkill(skillType) != null;
 	}
 	/// <summary>
 	/// Returns the converted current ratio of the first skill of that type, or 0 when the character
 	/// has none.
 	/// </summary>
 	public virtual float GetCurSkillRatio(ESkillType skillType) {
-		var skill = default(CharacterSkill);
-		var enumerator = UnityRuntimeServices.GetEnumerator(mSkillList);
-		while (enumerator.MoveNext()) {
-			skill = ((enumerator.Current) as CharacterSkill);
+		CharacterSkill skill = FindSkill(skillType);
+		if (skill == null)
+			return 0;
+		return skill.ConvertToRealRatio(skill.GetCurRatio());
+	}
+	/// <summary>
+	/// Returns the first skill of the given type in list order, or null when there is none.
+	/// </summary>
+	private CharacterSkill FindSkill(ESkillType skillType) {
+		foreach (CharacterSkill skill in mSkillList) {
 			if (skillType == skill.GetSkillType())
-				return skill.ConvertToRealRatio(skill.GetCurRatio());
+				return skill;
 		}
-		return 0;
+		return null;
+	}
+	/// <summary>
+	/// Reads the price of the step up from the current level. At the cap there is no such step, and
+	/// a level outside the list has no entry; both give UnavailablePrice.
+	/// </summary>
+	private int GetUpgradePrice(List<int> priceList) {
+		if (ReachMaxLevel())
+			return UnavailablePrice;
+		if (mCurLevel >= 0 && mCurLevel < priceList.Count)
+			return priceList[mCurLevel];
+		return UnavailablePrice;
 	}
 	public virtual void Main() {
 	}
+	// Returned in place of a price when the next level cannot be bought.
+	private const int UnavailablePrice = 999999999;
 	public uint mID;
 	public ECharacterState mState;
 	public string mName;
